Due triggers in TimeManager run in the order they were created, not the order they were scheduled for. After a slow frame, something planned for later can therefore run before something planned earlier. Every Update also copies and walks all waiting triggers, even when none is due. Due triggers should run earliest first, with creation order deciding equal times, and an Update with nothing due should cost next to nothing however many triggers wait. A trigger still fires at most once per Update. One that an action creates or brings forward during a pass waits for the next Update.

Update calls mTriggers.ToArray() on every call and walks the whole copy, skipping each trigger whose Time is greater than now. CreateTrigger puts a new trigger at the end with mTriggers.Add, and ChangeTime assigns t.Time without moving anything. The list is therefore always in creation order, and that is the order in which due actions run. Time only decides whether a trigger runs, never when it runs relative to the others.

That matters as soon as two triggers become due between two calls. Take A, created first for time 300, and B, created second for time 100, both with interval 0, and one Update at 350. Under the present loop A runs before B, although B was scheduled 200 milliseconds earlier. With the new code B sorts in front of A, so B runs and then A. If both are set for 100, A still runs first, because equal times fall back to creation order.

The cost has the same cause. With a thousand triggers waiting and none due, the present loop allocates a thousand-element array, compares a thousand times and runs nothing. Game calls Update with ServerTime, and the class comment says this happens each frame, so this is the common case. If the list is sorted by Time, all due triggers sit at the front. Looking at the first one is then enough to know that there is nothing to do, and the method can return before it allocates anything.

Sorting only the due triggers inside Update would fix the order, but it would keep the full scan. A dictionary keyed by time fails because several triggers can share one DateTime. A heap is good at handing out the earliest entry, but DeleteTrigger and ChangeTime need to find an arbitrary trigger, which a heap does badly. A sorted List<Trigger> with BinarySearch covers all of these operations with the collection that is already here. Insertion and removal still shift elements, but that cost falls on creating, deleting, moving or firing a trigger and not on every idle frame.

BinarySearch needs a total order in which two different triggers never compare as equal. Time alone does not give that, so each trigger gets an Id from a counter in CreateTrigger, and CompareTo uses Id when the times match. This produces the creation-order tie-break, and it also means that a search for a trigger can only find that same trigger. An insertion never finds an equal entry, so the complement of the search result is always a valid insertion index. The comparison of DateTime values works on the same instants as the present greater-than check, so what counts as due does not shift.

The main risk is changing Time while the trigger is still in the list. The list would then be out of order, and later searches could miss entries. So every change of time goes through Reschedule, which takes the trigger out under its old time, assigns the new one and puts it back. Both ChangeTime and the repeating branch of Update use it. The next time is computed before Reschedule is entered, so the trigger is still in its place while AddMilliseconds runs.

Reschedule must not bring a finished trigger back. Today a one-shot trigger is removed before its action runs, and a ChangeTime from inside that action only alters the detached object. I keep that rule: Unschedule reports whether the trigger was actually waiting, and Reschedule reinserts it only in that case. A trigger that was deleted earlier behaves the same way. DeleteTrigger accepts any object, and passing null does nothing today, so I cast first and call Unschedule only for a real Trigger.

Inside a pass I still need a copy, because actions may create, delete or move triggers while the loop runs. It now holds only the due ones, taken with GetRange. Running whatever is at the front until nothing is due would avoid the copy, but a lagging repeating trigger would then fire several times in one Update, and an action that creates an already due trigger could keep the loop going forever. With the fixed copy, a trigger at time 0 with interval 100 and an Update at 350 fires once and moves to 100, just as it does now.

The checks in the loop stay, with BinarySearch in place of Contains. If an earlier action deletes a due trigger, the search does not find it. If an earlier action postpones it past now, the Time comparison skips it. One case does change: a trigger that is not due when the pass starts, but that an action moves to a due time, can run in the same pass today if it was created later than the trigger whose action moves it. It will now always wait for the next Update, which no longer depends on who was created first.

The signatures and the object returned by CreateTrigger stay as they are, so script bindings that pass that object back to DeleteTrigger or ChangeTime keep working. Some existing action might rely on creation order between different times. I consider that unlikely, but the callers that create several triggers together still have to be checked for it.

Tests should pin down the A and B example, the tie at equal times, and a repeating trigger at 0 with interval 100 that fires once per call at 350. They should also delete and postpone a due trigger from an earlier action, bring a future trigger forward during a pass and see it run only on the next Update, and call ChangeTime from inside a one-shot action to confirm that it stays finished. Another useful test moves several triggers back and forth and then deletes one of them, since a mistake in the ordering would show up there.

@@ -3,7 +3,8 @@
  * with the current time. CreateTrigger returns the trigger as an opaque object that callers hand
  * back to DeleteTrigger or ChangeTime. A trigger with a positive interval moves forward one
  * interval each time it fires, and any other trigger is removed before its action runs. The
- * caller's file, line and member are stored only for the error log.
+ * caller's file, line and member are stored only for the error log. Due triggers run in order of
+ * their scheduled time, and in creation order when the times are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     public class TimeManager
     {
         private static readonly TimeManager sInstance = new TimeManager();
+        // Sorted by time, then by creation order, so the due triggers are always at the front.
         private readonly List<Trigger> mTriggers = new List<Trigger>();
+        private long mNextId;
 
         public static TimeManager Instance
         {
@@ -31,16 +34,21 @@
                 Time = time,
                 Action = act,
                 Interval = interval,
-                Caller = string.Format("{0}:{1} {2}", file, line, member)
+                Caller = string.Format("{0}:{1} {2}", file, line, member),
+                Id = mNextId++
             };
-            mTriggers.Add(trigger);
+            Schedule(trigger);
             return trigger;
         }
 
         public void DeleteTrigger(object trigger, [CallerFilePath] string file = "", [CallerMemberName] string member = "",
             [CallerLineNumber] int line = 0)
         {
-            mTriggers.Remove(trigger as Trigger);
+            var t = trigger as Trigger;
+            if (t != null)
+            {
+                Unschedule(t);
+            }
         }
 
         public void ChangeTime(object trigger, DateTime time, int interval = 0, [CallerFilePath] string file = "",
@@ -51,17 +59,26 @@
             {
                 return;
             }
-            t.Time = time;
+            Reschedule(t, time);
             t.Interval = interval;
         }
 
         public void Update(DateTime now)
         {
-            // Loops over a copy so actions may add or delete triggers. The Contains check skips a
-            // trigger that an earlier action in the same pass deleted.
-            foreach (var trigger in mTriggers.ToArray())
+            var count = 0;
+            while (count < mTriggers.Count && mTriggers[count].Time <= now)
             {
-                if (trigger.Time > now || !mTriggers.Contains(trigger))
+                count++;
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            // Loops over a copy of the due triggers so actions may add or delete triggers. The
+            // checks skip a trigger that an earlier action in the same pass postponed or deleted.
+            foreach (var trigger in mTriggers.GetRange(0, count))
+            {
+                if (trigger.Time > now || mTriggers.BinarySearch(trigger) < 0)
                 {
                     continue;
                 }
@@ -70,13 +87,13 @@
                     // Advances from the scheduled time, not from now, so a lagging trigger fires
                     // once per Update until it catches up: time 0, interval 100, now 350 fires and
                     // moves only to 100.
-                    trigger.Time = trigger.Time.AddMilliseconds(trigger.Interval);
+                    Reschedule(trigger, trigger.Time.AddMilliseconds(trigger.Interval));
                 }
                 else
                 {
                     // Removed before the action runs, so a ChangeTime from inside the action only
                     // edits the detached object and does not reschedule it.
-                    mTriggers.Remove(trigger);
+                    Unschedule(trigger);
                 }
                 try
                 {
@@ -91,12 +108,49 @@
             }
         }
 
-        private class Trigger
+        // Inserts a trigger that is not in the list at its place in the time order.
+        private void Schedule(Trigger trigger)
+        {
+            mTriggers.Insert(~mTriggers.BinarySearch(trigger), trigger);
+        }
+
+        // Returns false if the trigger is not waiting, because it has fired or was deleted.
+        private bool Unschedule(Trigger trigger)
+        {
+            var index = mTriggers.BinarySearch(trigger);
+            if (index < 0)
+            {
+                return false;
+            }
+            mTriggers.RemoveAt(index);
+            return true;
+        }
+
+        // Takes the trigger out before its time changes, since the list is searched by that time.
+        // A trigger that is not waiting gets the new time but is not put back.
+        private void Reschedule(Trigger trigger, DateTime time)
+        {
+            var scheduled = Unschedule(trigger);
+            trigger.Time = time;
+            if (scheduled)
+            {
+                Schedule(trigger);
+            }
+        }
+
+        private class Trigger : IComparable<Trigger>
         {
             public DateTime Time;
             public Action Action;
             public int Interval;
             public string Caller;
+            public long Id;
+
+            public int CompareTo(Trigger other)
+            {
+                var result = Time.CompareTo(other.Time);
+                return result != 0 ? result : Id.CompareTo(other.Id);
+            }
         }
     }
 }
